In the Italian document parameters, a VAT code can return several rates, but each row uses only the first. The other rates never appear. The nature, reference norm and eligibility type fields stay locked even when one of those other rates requires them. If the first entry has no value, the row looks as if the code had no rate at all.

Show every rate that has a value, lowest first, separated by a slash, without repeating identical texts. Open each field as soon as one rate requires it. Codes with a single rate, or none, must behave as they do today.

The view derives four things from the rate of a VAT code: the text in Taux, and whether the nature, the reference norm and the eligibility type can be edited. All four go through DonnerTVATAux, which asks LireTauxTva for the rates of CodeTVA. The service's answer is typed as a sequence of ValeurTauxTVA, and the method reduces it to a single item with FirstOrDefault. Everything after that point assumes one code means one rate.

That reduction is the cause of the problem. Nothing in the method sorts or filters the sequence before taking its head, so the rate that wins is whichever one the service lists first. If a code comes back with two rates, the row shows one and gives no hint that the other exists. The user then fills in the Italian parameters on the basis of half the information.

The locking is the more serious half. Each of the three getters starts at RightType.ReadOnly and consults its rule in ParamsDocItalieRules only for that first rate. If the rule says no for the first rate and yes for the second, the field stays locked, and the user cannot enter a value that one of the code's rates calls for. The result depends on the order of a list, which is not a sound basis for deciding editability.

There is a smaller variant of the same fault. ValeurTauxTVA.Taux is nullable, and the getters test HasValue after the first item has already been chosen. An entry without a value at the head of the sequence therefore hides a perfectly good rate behind it: the text is empty and all three fields are locked, exactly as if the code had no rate at all.

Take a code whose rates arrive as 22 then 0, and suppose the nature rule answers false for 22 and true for 0, which is probably close to the real rule. Today Taux shows only the text for 22, and NatureRygthtType passes a read-only flag of true to the helper. With every rate considered, Taux shows the text for 0, then a slash, then the text for 22, and the flag becomes false, so the nature can be entered. If the same two rates arrive in the opposite order, the present result flips, while the new one is the same.

Now take a sequence whose first entry has no value and whose second is 4. Today Taux is the empty string and the three properties return RightType.ReadOnly without asking any rule. Afterwards the empty entry is skipped, Taux shows the formatted 4, and each rule is asked about 4. A lone 22 gives the same text as now and the same single question to each rule.

I considered keeping one rate and only choosing it better, for instance the first one that has a value, or the highest. That fixes the empty-entry case but still hides rates, and no single choice suits all three rules: the rate that calls for a nature need not be the one that calls for a reference norm. A reference date might narrow the sequence to one rate, but this row has no obvious date to offer, and it would change which rates the service returns. Using the whole sequence is the honest reading of what LireTauxTva already gives.

So DonnerTVATAux gives way to DonnerListeTVATaux, which returns the rates that have a value, sorted from lowest to highest. It returns an empty list rather than null when the criteria are missing, the check fails or the service has nothing, so the callers need no null test. It still skips null entries, because the present getters tolerate a null first item and I do not want a stray one to start throwing. Sorting makes the displayed text stable whatever order the service uses.

For the text, I move the existing formatting into FormaterTaux without altering it: same resource key, same two decimals, same current culture. Taux then joins the formatted rates with a slash between spaces. A comma would be a poor separator, since several cultures use it as the decimal mark. Joining an empty list yields the empty string, which keeps the blank column when no rate is found.

Duplicates need a decision. The sequence could list the same rate twice, and two rates that differ only beyond the second decimal would read alike on screen. Removing duplicates after formatting covers both cases, because what matters to the reader is the text. The rules must still see every real value, so I do not remove anything from the list itself; only the display is thinned out.

For editability, the three getters differ only in the rule they ask, so they now pass that rule to DeterminerRightTypeSelonTaux, which opens the field when at least one rate satisfies it. Requiring all the rates to agree would be wrong here: it would keep the field locked in precisely the mixed case that needs fixing. The rule is passed as a function over ValeurTauxTVA, so each getter still unwraps the rate and calls its rule just as it does now.

In that helper I keep the explicit RightType.ReadOnly for an empty list instead of relying on the conversion helper to produce it. ReadOnlyToRightType given true most likely returns the same value, but the present getters return the constant directly when there is no rate, and there is no reason to make that path depend on another method. The negation also stays, since the helper expects a read-only flag while the rules say whether a value is asked for.

The public property names stay as they are, odd spelling included, because the view is used as a row in the ListParamDocItalieTVAProperty list of the document parameters, and screen bindings probably refer to the properties by name. Two things still have to be checked outside this class: that the column is wide enough for two or three rates, and that any validation of these parameters on saving does not itself look only at the first rate. If it does, the field would be open but a missing value would not be caught.

Tests should pin the mixed case first: rates 22 and 0 in both orders give the same text and the same editability, with each property following its own rule. Then an entry without a value ahead of a valid one, a repeated rate shown once, a single rate giving today's text, and an empty sequence giving an empty string with three read-only fields. A case where only the second rate satisfies the reference norm rule would show that the three properties are decided independently.

@@ -1,7 +1,9 @@
 /*
  * Adds computed display and editability properties to the VAT parameter view. Each of Taux and the
- * three RightType properties calls DonnerTVATAux, and LibelleTVA calls DonnerTVA; both of those
- * first build search criteria through DeterminerCriteresListeTva. DeterminerCriteresListeTva
+ * three RightType properties reads the rates through DonnerListeTVATaux, and LibelleTVA calls
+ * DonnerTVA; both of those first build search criteria through DeterminerCriteresListeTva. A VAT
+ * code can carry several rates: Taux shows them all, and a field is editable as soon as one of
+ * them asks for it. DeterminerCriteresListeTva
  * resolves the billing company from SocieteId, then that company's accounting year from its
  * Dossier code. When SocieteId is empty or a lookup fails, the criteria are null, and every
  * property falls back to an empty string or ReadOnly. Nothing is cached, so each getter call
@@ -35,24 +37,22 @@
 
     public partial class ParamDocItalieTVAView : EntityViewBase<ParamDocItalieTVA>
     {
+        // A slash rather than a comma, which is the decimal mark in several cultures.
+        private const string SeparateurTaux = " / ";
+
         public string Taux
         {
             get
             {
+                // Every rate of the code is shown, lowest first. Rates that read the same once
+                // formatted appear only once.
+                IEnumerable<string> libellesTaux = this.DonnerListeTVATaux()
+                    .Select(valeurTauxTva => this.FormaterTaux(valeurTauxTva))
+                    .Distinct();
+
                 // Stays empty when no rate is found, so the column shows nothing rather than a
                 // placeholder.
-                string taux = string.Empty;
-
-                ValeurTauxTVA valeurTauxTva = this.DonnerTVATAux();
-
-                if (valeurTauxTva != null && valeurTauxTva.Taux.HasValue)
-                {
-                    // The rate is formatted with two decimals in the current culture and inserted
-                    // into the localized percentage pattern.
-                    taux = string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("GestionCom.Documents.ExportItalie.SaisieParamsDocItalieForm.TVAPourcent"), Lanlavik.GC.Common.StringFormatHelperGC.FormatNombreDecimalAvecZeroNonSignificatif(valeurTauxTva.Taux.Value, 2, CultureInfo.CurrentCulture));
-                }
-
-                return taux;
+                return string.Join(SeparateurTaux, libellesTaux);
             }
         }
 
@@ -77,21 +77,8 @@
         {
             get
             {
-                // Defaults to ReadOnly so the field is locked while no company or rate can be
-                // resolved.
-                RightType returnValue = RightType.ReadOnly;
-
-                ValeurTauxTVA valeurTauxTva = this.DonnerTVATAux();
-
-                if (valeurTauxTva != null && valeurTauxTva.Taux.HasValue)
-                {
-                    // The helper takes a read-only flag, so the rule's answer is negated: the
-                    // field becomes editable only when the rule says a nature must be asked for
-                    // this rate.
-                    returnValue = RightTypeHelper.ReadOnlyToRightType(!ParamsDocItalieRules.EstDemandeNatureTVA(valeurTauxTva.Taux.Value));
-                }
-
-                return returnValue;
+                // Editable as soon as a nature must be asked for one of the rates.
+                return this.DeterminerRightTypeSelonTaux(valeurTauxTva => ParamsDocItalieRules.EstDemandeNatureTVA(valeurTauxTva.Taux.Value));
             }
         }
 
@@ -99,18 +86,8 @@
         {
             get
             {
-                RightType returnValue = RightType.ReadOnly;
-
-                ValeurTauxTVA valeurTauxTva = this.DonnerTVATAux();
-
-                if (valeurTauxTva != null && valeurTauxTva.Taux.HasValue)
-                {
-                    // Same pattern as NatureRygthtType, driven by the rule on whether a reference
-                    // norm is asked for the rate.
-                    returnValue = RightTypeHelper.ReadOnlyToRightType(!ParamsDocItalieRules.EstDemandeNormeReferenceTVA(valeurTauxTva.Taux.Value));
-                }
-
-                return returnValue;
+                // Editable as soon as a reference norm must be asked for one of the rates.
+                return this.DeterminerRightTypeSelonTaux(valeurTauxTva => ParamsDocItalieRules.EstDemandeNormeReferenceTVA(valeurTauxTva.Taux.Value));
             }
         }
 
@@ -118,19 +95,43 @@
         {
             get
             {
-                RightType returnValue = RightType.ReadOnly;
-
-                ValeurTauxTVA valeurTauxTva = this.DonnerTVATAux();
-
-                if (valeurTauxTva != null && valeurTauxTva.Taux.HasValue)
-                {
-                    // Same pattern, driven by the rule on whether an eligibility type is asked for
-                    // the rate.
-                    returnValue = RightTypeHelper.ReadOnlyToRightType(!ParamsDocItalieRules.EstDemandeTypeEligibiliteTVA(valeurTauxTva.Taux.Value));
-                }
-
-                return returnValue;
-            }
+                // Editable as soon as an eligibility type must be asked for one of the rates.
+                return this.DeterminerRightTypeSelonTaux(valeurTauxTva => ParamsDocItalieRules.EstDemandeTypeEligibiliteTVA(valeurTauxTva.Taux.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formater un taux de tva en pourcentage
+        /// </summary>
+        /// <param name="valeurTauxTva">Taux de tva dont la valeur est renseignée</param>
+        /// <returns>Retourne le libellé du taux</returns>
+        private string FormaterTaux(ValeurTauxTVA valeurTauxTva)
+        {
+            // The rate is formatted with two decimals in the current culture and inserted into the
+            // localized percentage pattern.
+            return string.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString("GestionCom.Documents.ExportItalie.SaisieParamsDocItalieForm.TVAPourcent"), Lanlavik.GC.Common.StringFormatHelperGC.FormatNombreDecimalAvecZeroNonSignificatif(valeurTauxTva.Taux.Value, 2, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Déterminer si un champ est modifiable selon les taux du code tva
+        /// </summary>
+        /// <param name="estDemande">Règle indiquant si le champ est demandé pour un taux</param>
+        /// <returns>Retourne le droit à appliquer au champ</returns>
+        private RightType DeterminerRightTypeSelonTaux(Func<ValeurTauxTVA, bool> estDemande)
+        {
+            // Defaults to ReadOnly so the field is locked while no company or rate can be resolved.
+            RightType returnValue = RightType.ReadOnly;
+
+            IList<ValeurTauxTVA> listeTaux = this.DonnerListeTVATaux();
+
+            if (listeTaux.Count > 0)
+            {
+                // The helper takes a read-only flag, so the answer is negated: one rate that asks
+                // for the field is enough to make it editable.
+                returnValue = RightTypeHelper.ReadOnlyToRightType(!listeTaux.Any(estDemande));
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -161,12 +162,12 @@
         }
 
         /// <summary>
-        /// Donner un tagvatauxview
-        /// </summary>
-        /// <returns>Retourne une entité tvataux</returns>
-        private ValeurTauxTVA DonnerTVATAux()
-        {
-            ValeurTauxTVA val = null;
+        /// Donner les taux du code tva
+        /// </summary>
+        /// <returns>Retourne les taux renseignés, du plus bas au plus haut, ou une liste vide</returns>
+        private IList<ValeurTauxTVA> DonnerListeTVATaux()
+        {
+            List<ValeurTauxTVA> listeTaux = new List<ValeurTauxTVA>();
 
             CriteresListeTva criteres = this.DeterminerCriteresListeTva();
 
@@ -177,13 +178,15 @@
 
                 if (this.CheckBusinessResult(businessResult) && businessResult.Value != null)
                 {
-                    // Only the first rate is used; an empty sequence yields null, which the
-                    // callers treat as no rate.
-                    val = businessResult.Value.FirstOrDefault();
-                }
-            }
-
-            return val;
+                    // Entries without a value are skipped so that they cannot hide a usable rate.
+                    // Sorting keeps the result independent of the order of the service.
+                    listeTaux.AddRange(businessResult.Value
+                        .Where(valeurTauxTva => valeurTauxTva != null && valeurTauxTva.Taux.HasValue)
+                        .OrderBy(valeurTauxTva => valeurTauxTva.Taux.Value));
+                }
+            }
+
+            return listeTaux;
         }
 
         /// <summary>
